The report prints settings, responses and predictions with a fixed number of decimals, whatever their units. A factor run between 0.00012 and 0.0004 reads "0" on every row, and a small confidence interval collapses to two equal bounds, so the run sheet and results cannot be used for small-unit work. An undefined statistic is printed as NaN, except adequate precision, which gets a dash.

Small or closely spaced values should stay readable and distinguishable, undefined ones should read as a dash throughout, and tables whose usual decimals already show three significant digits should look as they do now.

The problem is a fixed number of decimals applied to quantities that carry units. Natural settings go through "0.###" in both the design table and the run sheet, and responses, optimum settings and predictions go through "0.####". Those patterns suit a temperature or a yield in percent. They say nothing useful about a concentration in mol/L or a thickness in metres, where the whole range can sit below the last decimal printed.

Two examples show how bad it gets. A factor with levels 0.00012 and 0.0004 prints as "0" on every run, so the run sheet gives the operator nothing to set. A response holding 0.00012 and 0.00037 prints as "0.0001" and "0.0004", which leaves one digit of each measurement. Neither case fails visibly; the tables simply look plausible and are wrong to read.

The optimum predictions suffer in a different way. With a fit of 0.00031 and a confidence interval from 0.00028 to 0.00034, the present code writes "0.0003" and "[0.0003; 0.0003]". The interval looks like a point, which is the opposite of what an interval is there to say. What matters in that row is the interval width, not only the size of the fit.

The second gap is undefined numbers. Adequate precision already turns NaN into a dash, but the R² lines and the RMSE right above it do not, and neither do the response cells or the intervals. The run sheet uses a dash for rows that have no measurement, so a NaN response next to such a row reads as a different thing in the same table. I want one formatting routine that owns this rule.

The simplest fix would be to raise the number of decimals everywhere. That lengthens ordinary reports, because a computed setting such as 163.7415926 would suddenly show all its digits, and it only moves the limit. Switching to a general significant-digit format has a similar cost: it changes how ordinary values look and can mix notations within one column. I prefer to keep the usual decimals as a minimum and add more only where they are needed.

The decision belongs to the column, not to the cell. For each factor or response I take the largest magnitude, the smallest nonzero magnitude and the spread, and I ask for three significant digits of the smaller of the last two. The spread matters because 5.00001 and 5.00003 are not small, yet both print as "5" today. With the column rule the spread of 0.00002 asks for seven decimals, and they read "5.00001" and "5.00003".

For the factor above, the smallest level has its first digit in the fourth decimal, so three significant digits need six decimals. The optional digit placeholder drops trailing zeros, and the cells read "0.00012" and "0.0004". A factor running from 20 to 80 asks for fewer than three decimals, gets the usual three, and prints exactly as before. The same holds for any setting column whose resolution is at least 0.1 and any response column whose resolution is at least 0.01.

Floating-point residue needs care. A centre level that should be zero may come out around 1e-17, and a constant column may have a spread of the same order. Treating those as real quantities would blow up the decimals of an ordinary column. I therefore ignore magnitudes and spreads below 1e-12 of the column's largest value, which is well above rounding residue and well below any difference a person would report.

There is also a lower end where plain decimals stop being readable. When the largest value of a column is below 1e-6, I switch the whole column to scientific notation, so levels of 2e-7 and 5e-7 read "2E-7" and "5E-7" instead of "0". A zero in such a column is still written as "0", because "0E+0" is just noise. For larger columns I cap the decimals at twelve, which means an extreme mixture of sizes can still lose a tiny entry; I accept that.

The optimum setting is a single number with no column of its own. If I judged it by its own size, an optimizer result of 0.0000003 on a factor from -5 to 5 would turn into scientific notation although it plainly means zero. So I take the resolution from the levels of the factor with the same name in the last design, and fall back to the value itself only when no numeric levels are found. The base stays at four decimals there, as now.

For a prediction row I use the width of the confidence interval as the resolution, and the fit only when that width is not finite or is negligible. I deliberately do not look at the single bounds: an interval that happens to end near zero would otherwise lengthen the whole row for no gain. The example row then reads "0.00031" and "[0.00028; 0.00034]". If both bounds are NaN, one dash replaces the bracket pair.

The RMSE is in the response's units, so it gets the same treatment, but with fixed zeros to match the lines around it: 0.00002 goes from "0.0000" to "0.0000200". One consequence is that a nearly exact model shows its rounding residue in scientific notation, which I think is more honest than four zeros. R² values have no units and keep four decimals, as do the three decimals of the desirability and the coded settings. Infinite values are still passed to the normal formatting and are not replaced by a dash.

No section writer changes its parameters, and table widths and row counts stay the same, so the code that assembles the report should need nothing. The places that construct the view model or take it as an argument are not affected either. What a reader of the report notices is longer numbers in small-unit columns and dashes where NaN stood. The comments that promise "up to three decimals" and "up to four decimals" become false and have to be reworded.

Tests should pin the boundaries: an ordinary column printing the same text as today, the small factor and response examples, the interval that no longer collapses, a column containing residue around 1e-17 next to normal levels, a column below 1e-6 with a zero in it, and NaN in a response, a statistic and an interval. A culture with a decimal comma is worth one case, since the patterns must still pass through the given culture. Mixed columns deserve a case as well: a response with both 12 and 0.0003 gains decimals for every row, and that is intended, because a nonzero measurement should not lose its digits.

@@ -3,7 +3,9 @@
  * OutputDocumentBuilder as parameters, tables, text and code blocks. The data comes from the view
  * model's state: the last design, the analysis and optimization results, the exclusions, the
  * confirmation rows and the prepared texts. Each table is written as a header array followed by
- * rows of the same width, and every number is formatted with the culture passed in. AddReportPlot
+ * rows of the same width, and every number is formatted with the culture passed in. Natural
+ * settings, responses, predictions and the RMSE get more decimals than usual when the usual ones
+ * would hide their size or spread, and an undefined number is written as a dash. AddReportPlot
  * adds a caption-only plot block to a group and queues a matching request, so the plot can be
  * drawn later into that same block.
  */
@@ -24,6 +26,21 @@
 
 public sealed partial class DesignBuilderViewModel
 {
+    /// <summary>Cell text for a number that is undefined or was not measured.</summary>
+    private const string ReportNoValue = "—";
+
+    /// <summary>Significant digits a column must show of its smallest entry and of its spread.</summary>
+    private const int ReportSignificantDigits = 3;
+
+    /// <summary>Upper limit for the decimals of a report number.</summary>
+    private const int ReportMaxDecimals = 12;
+
+    /// <summary>Columns whose largest magnitude is below this value use scientific notation.</summary>
+    private const double ReportScientificBelow = 1e-6;
+
+    /// <summary>Quantities below this share of the largest magnitude count as rounding residue.</summary>
+    private const double ReportNoiseRatio = 1e-12;
+
     /// <summary>Report section: design type, strategy/model and the run table with natural and coded settings.</summary>
     private void WriteDesignSection(OutputDocumentBuilder g, DoeProject project, DoeReportLabels l, CultureInfo ci)
     {
@@ -68,6 +85,8 @@
         }
         g.TableHeader(header);
 
+        // One format per factor, so all natural settings of a column share their decimals.
+        string[] settingFormats = SettingFormats(design);
         for (int i = 0; i < design.RunCount; i++)
         {
             object[] row = new object[design.FactorCount * 2 + 1 + groupColumns];
@@ -76,10 +95,9 @@
             if (subBlocks is not null) row[2] = subBlocks[i].ToString(ci);
             for (int j = 0; j < design.FactorCount; j++)
             {
-                object natural = design.NaturalValue(i, j);
-                // Numeric settings are shown with up to three decimals, other settings through
-                // ToString, and a null setting as an empty cell.
-                row[j + 1 + groupColumns] = natural is double value ? value.ToString("0.###", ci) : natural?.ToString() ?? string.Empty;
+                // Natural settings follow the format of their column; coded settings have no unit
+                // and are always shown with up to three decimals.
+                row[j + 1 + groupColumns] = FormatSetting(design.NaturalValue(i, j), settingFormats[j], ci);
                 row[design.FactorCount + j + 1 + groupColumns] = design.Coded[i, j].ToString("0.###", ci);
             }
             g.TableRow(row);
@@ -107,12 +125,13 @@
         // shortens the table instead of indexing past the data. Example: 12 design runs and 10
         // data rows give 10 rows.
         int runs = Math.Min(reportDesign.RunCount, data.Values.GetLength(0));
+        string[] responseFormats = ResponseFormats(data.Values, responses.Count, runs);
         for (int i = 0; i < runs; i++)
         {
             object[] row = new object[responses.Count + 1 + excludedColumn];
             row[0] = (i + 1).ToString(ci);
             for (int k = 0; k < responses.Count; k++)
-                row[k + 1] = data.Values[i, k].ToString("0.####", ci);
+                row[k + 1] = FormatReportNumber(data.Values[i, k], responseFormats[k], ci);
             if (excludedColumn == 1)
                 row[row.Length - 1] = IsRunExcluded(i) ? Loc.T("Report.ExcludedMark") : string.Empty;
             g.TableRow(row);
@@ -146,14 +165,15 @@
         {
             g.Param("Desirability", best.OverallDesirability.ToString("0.###", ci));
             g.TableHeader(new[] { Loc.T("Report.Opt.Factor"), Loc.T("Report.Opt.Setting") });
-            // Numeric settings are shown with up to four decimals and categorical settings as
-            // text.
+            // Numeric settings are shown with four decimals, or more when the factor's levels need
+            // them, and categorical settings as text.
             foreach (KeyValuePair<string, object> setting in best.BestNatural)
             {
+                string settingFormat = setting.Value is double value ? OptimumSettingFormat(setting.Key, value) : string.Empty;
                 g.TableRow(null, new object[]
                 {
                     setting.Key,
-                    setting.Value is double value ? value.ToString("0.####", ci) : setting.Value?.ToString() ?? string.Empty
+                    FormatSetting(setting.Value, settingFormat, ci)
                 });
             }
 
@@ -169,12 +189,14 @@
                     // When no analysis response has this name, the transform is null and the
                     // predictor is built with null.
                     RsmPrediction prediction = new RsmResponsePredictor(fit, transform).PredictNaturalWithIntervals(best.BestCoded);
+                    // The fit and both intervals share one format, so they can be compared.
+                    string predictionFormat = PredictionFormat(prediction);
                     g.TableRow(null, new object[]
                     {
                         response,
-                        prediction.Fit.ToString("0.####", ci),
-                        $"[{prediction.CiLower.ToString("0.####", ci)}; {prediction.CiUpper.ToString("0.####", ci)}]",
-                        $"[{prediction.PiLower.ToString("0.####", ci)}; {prediction.PiUpper.ToString("0.####", ci)}]"
+                        FormatReportNumber(prediction.Fit, predictionFormat, ci),
+                        FormatInterval(prediction.CiLower, prediction.CiUpper, predictionFormat, ci),
+                        FormatInterval(prediction.PiLower, prediction.PiUpper, predictionFormat, ci)
                     });
                 }
             }
@@ -233,20 +255,23 @@
         // Design runs beyond the measured rows get a dash in each response column. Example: 16
         // design runs and 12 measured rows leave runs 13–16 with dashes.
         int measuredRuns = analysisData?.Data.Values.GetLength(0) ?? 0;
+        string[] settingFormats = SettingFormats(reportDesign);
+        string[] responseFormats = analysisData is null
+            ? Array.Empty<string>()
+            : ResponseFormats(analysisData.Data.Values, responses.Count, Math.Min(measuredRuns, reportDesign.RunCount));
         for (int i = 0; i < reportDesign.RunCount; i++)
         {
             object[] row = new object[header.Length];
             row[0] = (i + 1).ToString(ci);
             for (int j = 0; j < reportDesign.FactorCount; j++)
             {
-                object natural = reportDesign.NaturalValue(i, j);
-                row[j + 1] = natural is double value ? value.ToString("0.###", ci) : natural?.ToString() ?? string.Empty;
+                row[j + 1] = FormatSetting(reportDesign.NaturalValue(i, j), settingFormats[j], ci);
             }
             for (int k = 0; k < responses.Count; k++)
             {
                 row[1 + reportDesign.FactorCount + k] = analysisData is not null && i < measuredRuns
-                    ? analysisData.Data.Values[i, k].ToString("0.####", ci)
-                    : "—";
+                    ? FormatReportNumber(analysisData.Data.Values[i, k], responseFormats[k], ci)
+                    : ReportNoValue;
             }
             g.TableRow(row);
         }
@@ -276,13 +301,14 @@
     /// <summary>Report section: the fit statistics and the coded and natural model equations of one response.</summary>
     private void WriteModelFitSection(OutputDocumentBuilder g, RsmModelFit fit, string responseName, CultureInfo ci)
     {
-        g.Param("R²", fit.RSquared.ToString("0.0000", ci));
-        g.Param("Adj-R²", fit.AdjustedRSquared.ToString("0.0000", ci));
-        g.Param("Pred-R²", fit.PredictedRSquared.ToString("0.0000", ci));
-        g.Param("RMSE", fit.RootMeanSquareError.ToString("0.0000", ci));
-        // A NaN adequate precision is shown as a dash instead of "NaN".
-        double adequatePrecision = ReportStatistics.AdequatePrecision(fit);
-        g.Param(Loc.T("Report.AdequatePrecision"), double.IsNaN(adequatePrecision) ? "—" : adequatePrecision.ToString("0.00", ci));
+        // Every statistic that is NaN is shown as a dash instead of "NaN".
+        g.Param("R²", FormatReportNumber(fit.RSquared, "0.0000", ci));
+        g.Param("Adj-R²", FormatReportNumber(fit.AdjustedRSquared, "0.0000", ci));
+        g.Param("Pred-R²", FormatReportNumber(fit.PredictedRSquared, "0.0000", ci));
+        // The RMSE is in the response's units, so unlike the R² values it can need more decimals.
+        double rmse = fit.RootMeanSquareError;
+        g.Param("RMSE", FormatReportNumber(rmse, BuildNumberFormat(rmse, rmse, 4, '0'), ci));
+        g.Param(Loc.T("Report.AdequatePrecision"), FormatReportNumber(ReportStatistics.AdequatePrecision(fit), "0.00", ci));
         g.CodeBlock(Loc.T("Report.Equation.Coded"), ModelEquationFormatter.Coded(fit, responseName, ci));
         // When no natural-units equation can be formed, an annotation saying so is written instead
         // of a second code block.
@@ -302,4 +328,124 @@
     private static bool IsControlFactor(Factor f, HashSet<string> noiseNames) => !noiseNames.Contains(f.Name);
 
     private static bool IsNoiseFactor(Factor f, HashSet<string> noiseNames) => noiseNames.Contains(f.Name);
+
+    /// <summary>The numeric natural settings of one factor over all runs; other settings are skipped.</summary>
+    private static IEnumerable<double> NumericSettings(DesignMatrix design, int factor)
+    {
+        for (int i = 0; i < design.RunCount; i++)
+        {
+            if (design.NaturalValue(i, factor) is double value)
+                yield return value;
+        }
+    }
+
+    /// <summary>One number format per factor column, with three decimals as the usual precision.</summary>
+    private static string[] SettingFormats(DesignMatrix design)
+    {
+        string[] formats = new string[design.FactorCount];
+        for (int j = 0; j < formats.Length; j++)
+            formats[j] = ReportNumberFormat(NumericSettings(design, j), 3);
+        return formats;
+    }
+
+    /// <summary>One number format per response column, with four decimals as the usual precision.</summary>
+    private static string[] ResponseFormats(double[,] values, int columns, int rows)
+    {
+        string[] formats = new string[columns];
+        for (int k = 0; k < columns; k++)
+        {
+            double[] column = new double[rows];
+            for (int i = 0; i < rows; i++)
+                column[i] = values[i, k];
+            formats[k] = ReportNumberFormat(column, 4);
+        }
+        return formats;
+    }
+
+    /// <summary>The number format for an optimum setting, taken from the levels of its factor.</summary>
+    private string OptimumSettingFormat(string factorName, double setting)
+    {
+        // The levels tell a small setting from an optimizer result that is zero within rounding;
+        // the setting's own size decides only when the design has no numeric levels for it.
+        if (_design.LastDesign?.Design is { } design)
+        {
+            for (int j = 0; j < design.FactorCount; j++)
+            {
+                if (design.Factors[j].Name != factorName) continue;
+                double[] levels = NumericSettings(design, j).ToArray();
+                if (levels.Length > 0) return ReportNumberFormat(levels, 4);
+            }
+        }
+        return ReportNumberFormat(new[] { setting }, 4);
+    }
+
+    /// <summary>The shared number format for a prediction and its intervals.</summary>
+    private static string PredictionFormat(RsmPrediction prediction)
+    {
+        // The width of the confidence interval sets the precision, so its bounds stay apart. The
+        // single bounds are not used, because one that happens to lie near zero would lengthen
+        // the whole row.
+        double fit = Math.Abs(prediction.Fit);
+        double width = prediction.CiUpper - prediction.CiLower;
+        double resolution = double.IsFinite(width) && width > fit * ReportNoiseRatio ? width : fit;
+        return BuildNumberFormat(resolution, Math.Max(fit, resolution), 4);
+    }
+
+    /// <summary>The number format for a column, fine enough for its smallest entry and its spread.</summary>
+    private static string ReportNumberFormat(IEnumerable<double> values, int usualDecimals)
+    {
+        double[] finite = values.Where(v => double.IsFinite(v)).ToArray();
+        if (finite.Length == 0) return BuildNumberFormat(0, 0, usualDecimals);
+
+        double largest = finite.Max(v => Math.Abs(v));
+        double noise = largest * ReportNoiseRatio;
+        double resolution = largest;
+        foreach (double value in finite)
+        {
+            double magnitude = Math.Abs(value);
+            if (magnitude > noise && magnitude < resolution) resolution = magnitude;
+        }
+        double spread = finite.Max() - finite.Min();
+        if (spread > noise && spread < resolution) resolution = spread;
+        return BuildNumberFormat(resolution, largest, usualDecimals);
+    }
+
+    /// <summary>
+    /// Builds a format that shows the resolution with the required significant digits and never
+    /// has fewer than the usual decimals, except in scientific notation.
+    /// </summary>
+    private static string BuildNumberFormat(double resolution, double largest, int usualDecimals, char digit = '#')
+    {
+        if (!double.IsFinite(resolution) || !double.IsFinite(largest) || resolution <= 0)
+            return "0." + new string(digit, usualDecimals);
+
+        // Example: a resolution of 0.00012 has exponent -4 and needs 3 - 1 + 4 = 6 decimals.
+        int exponent = (int)Math.Floor(Math.Log10(resolution));
+        int decimals = ReportSignificantDigits - 1 - exponent;
+        if (largest < ReportScientificBelow)
+        {
+            int mantissaDecimals = decimals + (int)Math.Floor(Math.Log10(largest));
+            return "0." + new string(digit, Math.Min(mantissaDecimals, ReportMaxDecimals)) + "E+0";
+        }
+        return "0." + new string(digit, Math.Clamp(decimals, usualDecimals, ReportMaxDecimals));
+    }
+
+    /// <summary>Formats a number for the report, with a dash for NaN.</summary>
+    private static string FormatReportNumber(double value, string format, CultureInfo ci)
+    {
+        if (double.IsNaN(value)) return ReportNoValue;
+        // A zero in a scientific column is written plainly instead of as "0E+0".
+        if (value == 0 && format.EndsWith("E+0", StringComparison.Ordinal)) return "0";
+        return value.ToString(format, ci);
+    }
+
+    /// <summary>Formats a setting: numbers by the format, others as text and null as an empty cell.</summary>
+    private static string FormatSetting(object? setting, string format, CultureInfo ci)
+        => setting is double value ? FormatReportNumber(value, format, ci) : setting?.ToString() ?? string.Empty;
+
+    /// <summary>Formats an interval in brackets, or as a single dash when both bounds are NaN.</summary>
+    private static string FormatInterval(double lower, double upper, string format, CultureInfo ci)
+        => double.IsNaN(lower) && double.IsNaN(upper)
+            ? ReportNoValue
+            : $"[{FormatReportNumber(lower, format, ci)}; {FormatReportNumber(upper, format, ci)}]";
 }
